Creating the SQL Server database only works when a proper folder is passed in. If no folder is given, the statement still names files such as \WMS.mdf at the root of whatever drive the server uses. If a drive root like D:\ is chosen, the file names get a doubled backslash. A relative folder is sent to the server, which cannot resolve it. Database creation should accept an empty folder and let SQL Server use its own default data location. It should join drive roots cleanly and refuse relative folders with a clear message before connecting.

CreateDatabase builds a connection string to master, then builds one CREATE DATABASE statement with a fixed ON PRIMARY clause and a fixed LOG ON clause. Both file names come from joining the escaped folder and the escaped database name with a single backslash, using the format pieces {1}\\{2}.mdf and {1}\\{0}_log.ldf. The folder is used exactly as passed, apart from doubling single quotes. Nothing looks at whether it is empty, whether it ends with a separator, or whether it is a full path.

That gives three problems. The first is an empty or null folder. It becomes an empty literal, so with the name WMS the statement asks for FILENAME = N'\WMS.mdf' and N'\WMS_log.ldf'. Those are files at the root of the server's current drive, which is almost never wanted and will often fail for lack of permissions. SQL Server can already place a new database in its configured default data and log folders when the statement has no file clauses, but this method never offers that.

The second is a drive root. A folder picker returns D:\ for the root of D:, and the join then gives N'D:\\WMS.mdf' and N'D:\\WMS_log.ldf'. The doubled separator is at best ugly and at worst rejected, depending on how the server normalises the path. The third is a relative folder such as Data. It goes to the server as N'Data\WMS.mdf', and the server has no useful base to resolve it against, because the path is interpreted on the server machine, not on the machine running this tool.

What I want is a small option built into the existing method. An empty or whitespace-only folder means "use the server's default location". A folder with trailing separators is trimmed before joining. A folder that is not rooted is refused with a readable message, and no connection is made. The signature stays CreateDatabase(DbConfigInfo, string), and so does the contract that an empty return string means success and anything else is an error message. The form's existing call, CreateDatabase(dbc, fd.SelectedPath), keeps compiling, and for an ordinary absolute folder without a trailing separator it produces exactly the same statement as today.

I split the work into two private helpers. NormalizeDataFolder trims whitespace and then trims trailing backslashes and forward slashes, and returns an empty string for null. BuildCreateDatabaseSql takes the database name and the normalised folder. It always writes CREATE DATABASE [name] with the existing bracket escaping, where ] becomes ]]. If the folder is empty it stops there. Otherwise it appends the same ON PRIMARY and LOG ON clauses as before, with the same sizes, growth settings and escaping. I checked the concatenation: "CREATE DATABASE [{0}]" followed by " ON  PRIMARY (..." rebuilds the old format string character for character, including the double space before PRIMARY. So the statement for a normal folder does not change.

I considered a separate overload with a flag for the default location, but the empty folder is already the natural way to say "no folder". Today an empty folder only produces a bad path, so giving it a useful meaning cannot break a working caller. I also considered asking the server for its default data path and filling it in. That needs a server property that older versions do not have and an extra round trip. Leaving out the file clauses lets the server apply its own defaults with no version dependence.

The validation and normalisation go inside the existing try block, before the SqlConnection is created. That matters because System.IO.Path.IsPathRooted can throw on characters that are invalid in a path. Inside the try, such a throw falls into the existing catch and comes back as a message string, as every other failure in this method does, instead of escaping to the form. The early return for a relative folder also sits inside the try. At that point sqlconn is still null, so the finally block has nothing to close. I put the new message in Chinese to match the other user-facing texts in this class, and it echoes the trimmed folder so the user can see what was refused.

After trimming, a drive root becomes D:. IsPathRooted treats a drive letter with a colon as rooted, so it passes the check, and the join then gives D:\WMS.mdf and D:\WMS_log.ldf. A UNC folder such as \\server\share\ becomes \\server\share, stays rooted, and joins to \\server\share\WMS.mdf. A folder of only separators, such as \, trims to empty and so falls into the default-location path. That is a change, but the old result there, \\WMS.mdf, was not a usable file name either. A folder like \Data has no drive but counts as rooted, so it is passed on and the server decides, as today.

Here are two concrete cases with dbname WMS. Passing D:\ today yields CREATE DATABASE [WMS] ON  PRIMARY (NAME = N'WMS', FILENAME = N'D:\\WMS.mdf', ...) LOG ON (NAME = N'WMS_log', FILENAME = N'D:\\WMS_log.ldf', ...). With the change the filenames become N'D:\WMS.mdf' and N'D:\WMS_log.ldf', and everything else is the same. Passing an empty string today yields filenames N'\WMS.mdf' and N'\WMS_log.ldf'. With the change the whole statement is just CREATE DATABASE [WMS], and the server chooses both file locations and the initial sizes from its model database.

A relative folder such as Data is sent to the server today, and the caller gets whatever error SQL Server reports about the file path. With the change the method returns 数据文件位置必须是完整路径：Data without opening a connection. The form only distinguishes empty from non-empty results, so it shows this as it would show a server error.

The escaping rules move into the builder unchanged. Quotes in the name and the folder are doubled for the N'...' literals, and closing brackets in the name are doubled for the identifier. The logical file names still match the physical file names, so the comment about D:\Data\WMS.mdf and D:\Data\WMS_log.ldf stays true, and I keep it next to the clauses it describes. The comment on the success return has to mention that a non-empty result can now also be a validation message. The method's parameter documentation should say that an empty folder means the server default. The file header should also mention the default-location behaviour, since it summarises what database creation does.

Nothing else in the class is affected. GetDbConfig, UpdateDbConfig, TryConnection, RunSql and the INI helpers do not touch the data folder, and the stored connection string format is unchanged. The connection to master is built exactly as before, with the same choice between SQL login and integrated security.

Tests should pin the generated statement rather than a live server, which is easy now that building it is a separate function. A folder of D:\Data should produce exactly the old statement. D:\ and D:\Data\ should both lose the trailing separator. An empty, null or whitespace folder should produce only CREATE DATABASE [WMS]. A name containing ] and ' should still be escaped in both the bare and the full form. Against CreateDatabase itself, a relative folder should return the new message with no server available. A folder with invalid path characters should return a message rather than throw.

@@ -2,6 +2,8 @@
  * Reads and writes database settings kept as an encoded, semicolon-separated key=value string in
  * the connectionString attribute of the add element named dbconnstring in an XML config file. The
  * same settings are used to test connections, run SQL and create a SQL Server database.
+ * Database creation puts the files in a chosen folder on the server, or in the server's own
+ * default data folder when no folder is given.
  * GetDbConfig decodes and parses that string into a DbConfigInfo, and UpdateDbConfig rebuilds the
  * same format, encodes it and writes it back, creating elements that are missing. An INI file
  * stores the XML file's path under DbConfig/ConfigPath. Reading and saving the XML report errors
@@ -252,7 +254,7 @@
         /// 创建数据库
         /// </summary>
         /// <param name="dbconfig">连接信息</param>
-        /// <param name="dbpath">数据文件位置</param>
+        /// <param name="dbpath">数据文件位置，为空时使用服务器默认位置</param>
         /// <returns>返回错误信息</returns>
         public static string CreateDatabase(DbConfigInfo dbconfig, string dbpath)
         {
@@ -270,31 +272,31 @@
             {
                 connString.Append(";Integrated Security=True");
             }
-            // Doubling "]" keeps a name inside the brackets, so "a]b" becomes [a]]b]. Doubling "'"
-            // does the same for the N'...' literals.
-            string quotedName = (dbconfig.dbname ?? "").Replace("]", "]]");
-            string literalName = (dbconfig.dbname ?? "").Replace("'", "''");
-            string literalPath = (dbpath ?? "").Replace("'", "''");
-            StringBuilder sqlString = new StringBuilder();
-            // With path D:\Data and name WMS, the data file is D:\Data\WMS.mdf and the log file is
-            // D:\Data\WMS_log.ldf. Both use the same escaped name, so the logical and file names
-            // match.
-            sqlString.AppendFormat("CREATE DATABASE [{0}] ON  PRIMARY (NAME = N'{2}', FILENAME = N'{1}\\{2}.mdf',SIZE = 2304KB , MAXSIZE = UNLIMITED, FILEGROWTH = 1024KB)", quotedName, literalPath, literalName);
-            sqlString.AppendFormat(" LOG ON (NAME = N'{0}_log', FILENAME = N'{1}\\{0}_log.ldf',SIZE = 576KB ,MAXSIZE = 2GB, FILEGROWTH =10%)", literalName, literalPath);
-
             SqlConnection sqlconn = null;
             try
             {
+                // Whitespace and trailing separators are dropped, so an empty result means no
+                // folder was given and the server's default location is used.
+                string folder = NormalizeDataFolder(dbpath);
+                // A relative folder cannot be resolved on the server, so it is refused before any
+                // connection is made. An invalid path makes IsPathRooted throw, which the catch
+                // below turns into a message like any other failure.
+                if (folder != "" && !System.IO.Path.IsPathRooted(folder))
+                {
+                    return "数据文件位置必须是完整路径：" + folder;
+                }
+                string sqlText = BuildCreateDatabaseSql(dbconfig.dbname, folder);
+
                 sqlconn = new SqlConnection(connString.ToString());
                 sqlconn.Open();
                 SqlCommand sqlcmd = new SqlCommand();
                 sqlcmd.Connection = sqlconn;
                 sqlcmd.CommandType = CommandType.Text;
-                sqlcmd.CommandText = sqlString.ToString();
+                sqlcmd.CommandText = sqlText;
                 sqlcmd.ExecuteNonQuery();
                 sqlcmd.Dispose();
-                // An empty string means success, and any other value is the server or connection
-                // error message.
+                // An empty string means success, and any other value is the folder check,
+                // server or connection error message.
                 return "";
             }
             catch (Exception er)
@@ -306,6 +308,49 @@
                 if (sqlconn != null)
                     sqlconn.Close();
             }
+        }
+        /// <summary>
+        /// 整理数据文件位置
+        /// </summary>
+        /// <param name="dbpath">数据文件位置</param>
+        /// <returns>去掉空白和末尾分隔符后的位置，未指定时返回空串</returns>
+        private static string NormalizeDataFolder(string dbpath)
+        {
+            string folder = (dbpath ?? "").Trim();
+            // A drive root such as "D:\" would otherwise give "D:\\WMS.mdf". Trimming the
+            // separator leaves "D:", and the separator added when the file name is joined turns
+            // that into "D:\WMS.mdf". A folder made only of separators becomes empty.
+            folder = folder.TrimEnd('\\', '/');
+            return folder;
+        }
+
+        /// <summary>
+        /// 生成创建数据库的sql语句
+        /// </summary>
+        /// <param name="dbname">数据库名</param>
+        /// <param name="folder">整理后的数据文件位置，为空时使用服务器默认位置</param>
+        /// <returns>sql语句</returns>
+        private static string BuildCreateDatabaseSql(string dbname, string folder)
+        {
+            // Doubling "]" keeps a name inside the brackets, so "a]b" becomes [a]]b]. Doubling "'"
+            // does the same for the N'...' literals.
+            string quotedName = (dbname ?? "").Replace("]", "]]");
+            string literalName = (dbname ?? "").Replace("'", "''");
+            StringBuilder sqlString = new StringBuilder();
+            sqlString.AppendFormat("CREATE DATABASE [{0}]", quotedName);
+            // Without a folder no file clauses are written, so the server puts the data and log
+            // files in its own default folders with its default sizes.
+            if (folder == "")
+            {
+                return sqlString.ToString();
+            }
+            string literalPath = folder.Replace("'", "''");
+            // With path D:\Data and name WMS, the data file is D:\Data\WMS.mdf and the log file is
+            // D:\Data\WMS_log.ldf. Both use the same escaped name, so the logical and file names
+            // match.
+            sqlString.AppendFormat(" ON  PRIMARY (NAME = N'{1}', FILENAME = N'{0}\\{1}.mdf',SIZE = 2304KB , MAXSIZE = UNLIMITED, FILEGROWTH = 1024KB)", literalPath, literalName);
+            sqlString.AppendFormat(" LOG ON (NAME = N'{0}_log', FILENAME = N'{1}\\{0}_log.ldf',SIZE = 576KB ,MAXSIZE = 2GB, FILEGROWTH =10%)", literalName, literalPath);
+            return sqlString.ToString();
         }
         #endregion
 
